The region test harness leaves shared static state behind when something goes wrong. If starting a region fails partway, nothing tears it down, because a test class whose constructor throws is never disposed. If one step of stopping a region fails, the steps after it never run. Either way, the next test begins on the leftovers, and its failure hides the real one. A failed start should leave no region behind and still report its own error. Stopping should always go through the whole teardown and still report what went wrong first. Tests that start and stop cleanly should notice no difference.

The harness drives a region through static instances, so every test that uses it depends on the previous one having let go of them. At present that holds only when everything succeeds. `Start` creates the module, publishes it as `GameplayModule.ServerInstance` and calls `BeginSimulation` with nothing around those calls to handle an exception. `Stop` is seven statements in a row, and an exception in any of them ends the method there.

The start side is worse than it looks because of how the tests use it. The test classes call `Region.Start(true)` in their constructor and `Region.Stop()` in `Dispose`. xunit cannot dispose an object whose constructor threw, so a failing start means `Stop` is never called. Take `BeginSimulation` throwing an `InvalidOperationException`: with the present lines `ServerInstance` already points at the new module, and it stays there when the next test constructs its own region. Whatever `BeginSimulation` managed to set up probably stays too.

On the stop side, suppose `WorldStateManager.Shutdown()` throws. `ObjectDatabase.ShutdownInstance()` has already run, but the collision map, the database instance, the pool and the templates are not released, and `ServerInstance` is not cleared. That is five steps skipped because of one failure. With the teardown going through every step, those five still run, the static module ends up null, and the same exception reaches the test afterwards.

I want one teardown sequence serving both cases, so I move the steps into a private `Release` that holds them as an array of actions in their current order. It runs each one in its own try, remembers the first exception and returns it, or null if all went well. `Stop` rethrows that exception through `ExceptionDispatchInfo`, so the type, message and original stack trace survive. Nested `finally` blocks would also run every step, but seven of them are hard to read, and a later exception would replace the earlier one, which is the one that matters. An `AggregateException` would keep them all, but it would change the type a test gets, and later failures are probably consequences of the first. The cost is that those later ones go unreported.

For the start, I put the try around the module's construction as well as around what follows it, since the constructor may touch static state of its own. The simplest shape is to keep `Start` building the settings and hand the rest to a private `StartModule`. When that throws, `Start` calls `Release` and rethrows with a bare `throw`, so the test sees the start's own exception. I deliberately ignore what `Release` returns there: tearing down a half-built region may well fail in some steps, and reporting that instead would bury the cause. Building the settings stays outside the try, because at that point this call has not created a module and has nothing to release.

One case needs care. A test can also call `Region.Start(false)` in its body to bring the region back after a stop. If that start fails, the test object does exist, so `Dispose` still calls `Stop`, and the teardown would run a second time on state that is already gone. Some of those steps may not tolerate that, and the extra errors would sit beside the real one. So a failed start that has released its region sets `ReleasedByFailedStart`, and `Stop` returns immediately while it is set. Each call to `Start` clears it first, so the next region is torn down normally.

I considered having `Stop` look at whether `ServerInstance` is null instead of keeping a flag. That would change what happens when `Stop` is called without a running region, which today goes through the whole teardown. The flag limits the difference to the one situation the harness itself creates. A clean `Stop` still performs the same seven steps in the same order, and `Start` still returns the module on success, so existing callers need no change.

What I still have to check is how the shutdown calls behave on a region that never finished starting. An exception is handled, but if `WorldStateManager.Shutdown()` were to wait for work that never began, the failed start would hang rather than report. The array holds lambdas rather than method groups, so it does not matter whether any of these calls returns a value.

A test for this should make a start fail after `ServerInstance` is set, then assert that the original exception arrives, that `ServerInstance` is null, that a following `Stop` is silent, and that a fresh `Start(true)` works. For the stop side it should pin that a failure in an early step still leaves `ServerInstance` null and comes out with its own type.

@@ -3,11 +3,13 @@
  * from the test thread. Start and Stop set up and tear down shared static instances, which is why
  * the assembly attribute turns off parallel test runs. Start builds settings pointing at
  * server/rundir, which it finds by walking up from the test binaries. It makes sure the object id
- * pool is usable and runs one frame. RunUntil then steps frames until a condition holds, and Stop
- * releases the static state again.
+ * pool is usable and runs one frame; when any of that fails, it releases the static state itself.
+ * RunUntil then steps frames until a condition holds, and Stop releases the static state again,
+ * going through every step even when one of them fails.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Gameplay;
 using MessageCore;
@@ -33,8 +35,13 @@
             }
         }
 
+        // Set when a failed Start has released its region, so that a Stop after it has nothing to do.
+        static bool ReleasedByFailedStart;
+
+        /// <summary>Starts a region and runs its first frame; a start that fails leaves no region behind.</summary>
         public static GameplayModule Start(bool _forceNew)
         {
+            ReleasedByFailedStart = false;
             GameplaySettings settings = new GameplaySettings
             {
                 IsRemote = true,
@@ -45,7 +52,23 @@
             };
             // A 10 ms tick.
             settings.Performance.SimulationTickRateMS = 10;
-            GameplayModule module = new GameplayModule(settings, new MessageSystem());
+            try
+            {
+                return StartModule(settings, _forceNew);
+            }
+            catch
+            {
+                // A test whose constructor throws is never disposed, so nobody else would clean up.
+                // Failures of the cleanup are dropped here: the start's own exception is the cause.
+                Release();
+                ReleasedByFailedStart = true;
+                throw;
+            }
+        }
+
+        static GameplayModule StartModule(GameplaySettings _settings, bool _forceNew)
+        {
+            GameplayModule module = new GameplayModule(_settings, new MessageSystem());
             GameplayModule.ServerInstance = module;
             module.BeginSimulation(_forceNew);
             // An unset pool (next 0) or a used-up one (next at or past last) is replaced with ids
@@ -73,15 +96,35 @@
 
         public static void Stop()
         {
+            if (ReleasedByFailedStart)
+                return;
+            Exception error = Release();
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Runs every release step, even after a failure; returns the first exception or null.</summary>
+        static Exception Release()
+        {
             // Shuts the database and world state down first, then destroys the collision map, the
             // database, the pool and the templates, and clears the static module.
-            ObjectDatabase.ShutdownInstance();
-            WorldStateManager.Shutdown();
-            GameplayCollision.DestroyCollisionMap();
-            ObjectDatabase.DestroyInstance();
-            WSUPool.DestroyInstance();
-            ObjectProvider.UnloadTemplates();
-            GameplayModule.ServerInstance = null;
+            Action[] steps =
+            {
+                () => ObjectDatabase.ShutdownInstance(),
+                () => WorldStateManager.Shutdown(),
+                () => GameplayCollision.DestroyCollisionMap(),
+                () => ObjectDatabase.DestroyInstance(),
+                () => WSUPool.DestroyInstance(),
+                () => ObjectProvider.UnloadTemplates(),
+                () => GameplayModule.ServerInstance = null,
+            };
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception error) { first = first ?? error; }
+            }
+            return first;
         }
     }
 }
